The house tutorial's on-screen hints do not keep up with what the player has open. The inheritance message draws its arrow at the house panel even when another house's panel is there. It then loses the arrow on any map selection change, with nothing leading the player back. The members message keeps the player's faction lit after their own house is already open.

Both messages should match their hints to the left-hand panel. The inheritance arrow should appear only over the player's own house, and otherwise the player's faction should be lit, so newcomers are never pointed at the wrong thing.

InheritanceMessage has two places that decide about its arrow, and they disagree. PopulateTextDictionary draws it unconditionally while the text is being built. The event handler clears all annotations on CharacterAdded or CurrentMapEntityChanged, and puts the arrow back only when the event is CharacterAdded and the left entity is the player's house. So the opening state never asks which panel is on screen, and a map entity change never gives the arrow back.

The cause is that the hint is treated as a side effect of particular events when it is really a function of one fact: whether EntityViewManager.LeftEntity equals GalaxyView.PlayerHouse. If I evaluate that fact in one method, and call it when the message opens and on both events, the two places can no longer drift apart. The text method can then go back to filling in PC and PCHeir and nothing else.

Removing the arrow over a foreign panel is only half of what the player needs. Someone who has wandered off to another house while reading about their own heir sees a message with no pointer at all. MembersMessage already has a suitable cue in ShowFactionGlow with PlayerFaction, which leads the player to their own territory. I reuse it as the other branch, so InheritanceMessage always shows either the arrow or the glow. I deliberately do not move the camera there, because pulling the view away from something the player has just clicked would be worse than a missing hint.

MembersMessage has the opposite fault. It lights the faction when it opens, and its event handling only opens InheritanceMessage when the selected dynasty member changes. Nothing in it reacts to the house being opened, so it never withdraws the glow itself once the glow has done its job. I let it listen to the same two events: with the player's house on the left it clears the annotations, and with anything else there it lights the faction again. Opening InheritanceMessage stays exactly as it is, since making that step stricter could leave a player stuck.

Take a scaled screen height of 1080 and InheritanceMessage opening while a rival house is on the left. Today the arrow runs from (43, 495) to (43, 445) and points into the rival's panel, because the text method does not check. With the new logic the comparison with PlayerHouse fails, no arrow is drawn and the player's faction glows. If the player's own house is on the left at opening, the arrow has the same two end points as now.

Now take CurrentMapEntityChanged arriving while the player's house is still the left entity. Today the annotations are cleared, the inner condition fails because the event is not CharacterAdded, and the arrow is gone until some CharacterAdded happens to follow. Under the new logic the same event clears and then redraws the arrow at the same position. CharacterAdded with the player's house on the left gives what it gives today, a clear followed by the arrow.

MembersMessage needs some care when it opens. Just before the glow it can call ClearFocused(true), and that call may itself raise a map entity change, either at once or slightly later. If I chose the opening hint from LeftEntity, a value that has not yet settled could suppress the glow entirely. So OnShow lights the faction without asking, and it clears first in case an event handled in the middle has already lit it. A later event then settles the hint from the real state.

The order of events is the assumption I trust least. If CurrentMapEntityChanged is raised before LeftEntity is updated, the handler decides from the old entity. When CharacterAdded follows for the new panel it corrects the hint, which is one reason I keep both events in both messages. A target with no characters might not raise it, though, so I still have to check that LeftEntity is already current when the map event arrives.

The second thing to check is that ClearAnnotations removes the faction glow as well as fixed arrows. It probably does, given its name, but the whole scheme relies on it: if it does not, the glow would linger beside the arrow. I also move the arrow from text building to OnShow, which assumes the display manager calls OnShow for a message opened through ShowMessage, as it presumably does for the others. Neither message gets its own clean-up on close, because clearing there could wipe the next message's hints if that one is shown first.

The two messages end up with similar logic, and a common base class between them and TutorialMessage would be the obvious way to share it. I decide against that. Messages refer to each other by type, and the program may well discover them as subclasses of TutorialMessage, in which case an abstract one in between could be picked up and instantiated. Small private methods in each class avoid that question, and the two differ anyway: one has an arrow for the open house, the other shows nothing. I also don't remember the last state in order to skip redraws, since a remembered value goes stale as soon as anything else clears the annotations.

Class names, constructors, text keys and chaining all stay put. That matters beyond these messages, since a later one names VictoryMessage as the type it is chained from. The summary at the top of the file does need new wording, because it says that InheritanceMessage points at the house panel without any condition and does not mention the glow. The comments describing the arrow as drawn with the text, and as left off after a map change, stop being true and have to be replaced.

A test should pin down InheritanceMessage opening with the player's house on the left and with another entity there, expecting only the arrow in the first case and only the glow in the second. It should then send CurrentMapEntityChanged while moving away and coming back, and expect glow and then arrow. For MembersMessage it should check that the glow is present at opening even when the house was focused, disappears when the house opens and returns when the player leaves. A selected member change should still open InheritanceMessage in every one of those states.

@@ -1,10 +1,13 @@
 /*
  * Four messages about houses. HousesMessage follows UncolonizedMessage, and MembersMessage follows
  * it; each moves the camera to the player's home system. During MembersMessage, a change of the
- * selected dynasty member shows InheritanceMessage, which points at the house panel and names the
- * player character and heir. VictoryMessage is chained after InheritanceMessage. It unlocks the
- * victory score panel and points at it, drops the arrow once that panel opens, and sets a Steam
- * stat on close.
+ * selected dynasty member shows InheritanceMessage, which names the player character and heir.
+ * VictoryMessage is chained after InheritanceMessage. It unlocks the victory score panel and
+ * points at it, drops the arrow once that panel opens, and sets a Steam stat on close.
+ *
+ * MembersMessage and InheritanceMessage match their hints to the left entity. While it is not the
+ * player's house, both light up the player's faction to lead the player back to it. Once it is,
+ * MembersMessage drops the glow and InheritanceMessage points at the house panel instead.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.RevisedTutorial;
@@ -36,11 +39,15 @@
         Position = new Vector2(440, -400);
     }
 
+    public override void OnShow()
+    {
+        // The message can open while another entity is on the left, so the first hint is chosen the
+        // same way as every later one.
+        UpdateHint();
+    }
+
     protected override void PopulateTextDictionary(System.Collections.Generic.IDictionary<string, object> textDict)
     {
-        // The arrow is drawn while the text is built, at x 43 from scaled screen height minus 585
-        // to minus 635; with height 1080 it runs from y 495 to y 445.
-        GameManager.TutorialDisplayManager.ShowFixedArrow(new Vector2(43, MainManager.UIScaleManager.ScaledScreenHeight - 585), new Vector2(43, MainManager.UIScaleManager.ScaledScreenHeight - 635));
         textDict["PC"] = GameManager.Game.GalaxyView.PlayerCharacter.CompatibleInTextFunctions;
         // Heir is read without a check, so the player's house must have an heir when this text is
         // built.
@@ -51,14 +58,34 @@
     {
         if (tutEvent == TutorialEvent.CharacterAdded || tutEvent == TutorialEvent.CurrentMapEntityChanged)
         {
-            // Either event clears the annotations. The arrow is put back only for CharacterAdded
-            // while the player's house is on the left, so a map entity change leaves it off.
-            GameManager.TutorialDisplayManager.ClearAnnotations();
-            if (tutEvent == TutorialEvent.CharacterAdded && GameManager.EntityViewManager.LeftEntity == GameManager.Game.GalaxyView.PlayerHouse)
-            {
-                GameManager.TutorialDisplayManager.ShowFixedArrow(new Vector2(43,  MainManager.UIScaleManager.ScaledScreenHeight - 585), new Vector2(43,  MainManager.UIScaleManager.ScaledScreenHeight - 635));
-            }
+            // Either event can mean that a different panel is on the left now.
+            UpdateHint();
         }
+    }
+
+    private void UpdateHint()
+    {
+        // Arrow and glow exclude each other, so whatever was shown before goes first.
+        GameManager.TutorialDisplayManager.ClearAnnotations();
+
+        if (GameManager.EntityViewManager.LeftEntity == GameManager.Game.GalaxyView.PlayerHouse)
+        {
+            ShowHousePanelArrow();
+        }
+        else
+        {
+            // The arrow would point into a foreign panel. Show the way back to the player's
+            // house instead.
+            GameManager.TutorialDisplayManager.ShowFactionGlow(GameManager.Game.GalaxyView.PlayerFaction);
+        }
+    }
+
+    private void ShowHousePanelArrow()
+    {
+        // The arrow is at x 43 and runs from scaled screen height minus 585 to minus 635; with
+        // height 1080 it runs from y 495 to y 445.
+        float screenHeight = MainManager.UIScaleManager.ScaledScreenHeight;
+        GameManager.TutorialDisplayManager.ShowFixedArrow(new Vector2(43, screenHeight - 585), new Vector2(43, screenHeight - 635));
     }
 }
 
@@ -81,7 +108,9 @@
             GameManager.EntityViewManager.ClearFocused(true);
         }
 
-        GameManager.TutorialDisplayManager.ShowFactionGlow(GameManager.Game.GalaxyView.PlayerFaction);
+        // Lit without looking at the left entity, which may not have settled yet if the focus was
+        // cleared just now.
+        ShowPlayerFactionGlow();
         
         Vector3 vFocus = GameManager.Game.GalaxyView.PlayerHomeSystem.GetPosition();
         GameManager.MapCameraMovement.SetMoveRequest(new Vector3(vFocus.x, vFocus.y, -500.0f), 1.0f);
@@ -95,6 +124,25 @@
             // ChainedFromMessageType.
             GameManager.TutorialDisplayManager.ShowMessage<InheritanceMessage>();
         }
+        else if (tutEvent == TutorialEvent.CharacterAdded || tutEvent == TutorialEvent.CurrentMapEntityChanged)
+        {
+            if (GameManager.EntityViewManager.LeftEntity == GameManager.Game.GalaxyView.PlayerHouse)
+            {
+                // The player has found the house, so the glow is no longer needed.
+                GameManager.TutorialDisplayManager.ClearAnnotations();
+            }
+            else
+            {
+                ShowPlayerFactionGlow();
+            }
+        }
+    }
+
+    private void ShowPlayerFactionGlow()
+    {
+        // Cleared first, so that repeated events do not light the faction twice.
+        GameManager.TutorialDisplayManager.ClearAnnotations();
+        GameManager.TutorialDisplayManager.ShowFactionGlow(GameManager.Game.GalaxyView.PlayerFaction);
     }
 }
 
